Simplify how metric batches are followed from sending to the server's reply. Today each sent batch is wrapped in a small record that holds its id and an untyped payload. The reply handler scans a list to find the record, and the logging casts the payload back to what it was. The sending code also buries its work under nested conditions and copies entries one by one. We want this path to be short and typed, so that it is easy to check. Batch contents, ids, send timing, handling of failed or unknown replies, and log texts must all stay the same.

The path I care about starts in SendMetrics and ends in MetricRequestCallback. SendMetrics takes a slice off the front of the queue, hands it to ServerRequestManager with the current counter as user data, and then stores a ProcessingMetricInfo with the same id and the same list. When the reply arrives, the callback casts the user data to an int, finds the stored record, removes it and uses its payload for the verbose log. That is a simple contract, but the code spends many lines on it.

The root of the clutter is the choice of container. The only question asked of m_ProcessingMetricList is which batch belongs to a given id, and a list of records cannot answer that directly. So the callback declares a null local, walks the list by index, compares m_ProcessingID, copies the reference out, calls RemoveAt and breaks, then tests the local for null to learn whether the walk found anything. All of that is a keyed lookup written by hand.

The record type adds its own noise. Its constructor sets m_ProcessingID to -1 and the payload to null, yet SendMetrics overwrites both fields straight after constructing it, so those starting values never matter. The payload is declared as object although SendMetrics only ever puts a List of object there, and DebugPrint has to cast it back before it can loop. The type information is thrown away at one end of the path and recovered at the other for no gain.

I therefore want a dictionary from the int batch id to the List of object that was sent, under the name m_ProcessingMetrics. With the id as key and the list as value, nothing is left for the record class to carry and it can go. The callback becomes a TryGetValue, an early return when the id is absent, and a Remove. DebugPrint can take the list as its real type, and the compiler checks what the cast checks at run time today.

A smaller step would be to keep the list and replace the loop with a predicate search, or to keep the class and merely give its field a proper type. Either would trim a few lines, but the reader would still meet an id stored inside an element and a separate removal by position or reference. Speed is not my argument, since the number of outstanding batches is probably small. The dictionary wins because it states the relationship between id and batch.

SendMetrics deserves the same attention because it is where the batch is made. Its work sits inside a test for a non-empty queue, then inside a long condition that mixes the forced case with the two thresholds, and then inside a third test for a non-empty batch. Turning the first two into early returns leaves the assembly and the send at one level. The second guard is the exact negation of the present condition: it returns when the send is not forced and either the rounded time is below the minimum or the count is below the minimum.

The boundary values confirm that negation. With the default thresholds of 120 seconds and 3 events, 119.6 seconds rounds to 120, and with 3 events queued the present condition is true. Under the new guard 120 is not below 120 and 3 is not below 3, so the method carries on. At 119.4 seconds the rounded value is 119, so the present condition is false and the new guard returns. With 2 events at 119.6 seconds, both forms decline as well, unless the send is forced.

Copying the entries can be done with GetRange in place of the index loop, followed by the same RemoveRange on the queue. The loop also leaves out null entries, and I keep that with a RemoveAll on the copied slice instead of assuming that nulls never occur. The order of the surviving entries does not change. If every entry taken were null, the slice would end up empty, no request would go out, the counter would stay put and the send timer would still restart, exactly as happens now.

Take a forced send with 73 entries queued and the counter at 4. The present lines copy 50 entries, leave 23 in the queue, send with id 4, store a record whose m_ProcessingID is 4 and move the counter to 5. The new lines take the same 50 through GetRange, leave the same 23, send with id 4, store the list under key 4 and then raise the counter to 5. The object passed to SendRequest is still a List of object, so the payload has the same shape.

Now suppose batches 3 and 4 are both outstanding and a successful reply arrives for 4. Today the loop skips the record for 3, matches at index 1, removes it there and goes on to send what is queued. With the dictionary, TryGetValue returns the list for 4, Remove drops that key and batch 3 stays stored. If a second reply for 4 turned up, the present loop would find nothing and return, and TryGetValue would return false and lead to the same return before anything is logged.

The order of operations around the request needs care. Today the record is stored after SendRequest returns, and the counter rises only then. I keep that sequence, so a reply delivered during the call itself would still find no stored batch, as it does now. In the callback, the batch must be removed before the force-send of remaining events, and it is, because the lookup and the removal stay together ahead of the result-code check.

One difference between the containers is that Add on a dictionary throws for a key that already exists, where the list would quietly hold two records with the same id. That cannot arise here, because the counter rises after every stored batch and ResetData replaces the collection and sets the counter to 0 together. A late reply from before a reset could match a newer batch that reuses its number, but that is already true of the list, and changing it would be a separate decision about behaviour.

DebugPrint needs only light adjustment. Its parameter takes the list type, the loop reads from the parameter directly, and the message can start from the opening bracket without first being set to an empty string. The text it builds is identical, and the loop still expects each entry to be a dictionary with a mid key. ArcadeManager calls SendMetrics with true, and both that signature and the callback's remain as they are, so no caller has to change.

Tests should pin the behaviour at the edges of this path. I would check that a forced send of 73 entries produces a batch of 50 and leaves 23, that an unforced send respects the rounded threshold at 119.4 and 119.6 seconds, and that a send on an empty queue issues no request. For replies, I would check that two outstanding batches can be answered in reverse order, that a repeated or unknown id does nothing, and that a failed reply removes its batch without sending what is still queued.

@@ -48,7 +48,10 @@
     /// </summary>
     private int m_WaitingMetricIndexCounter = 0;
 
-    private List<ProcessingMetricInfo> m_ProcessingMetricList = new List<ProcessingMetricInfo>();
+    /// <summary>
+    /// Batches sent but not yet answered, keyed by batch id.
+    /// </summary>
+    private Dictionary<int, List<object>> m_ProcessingMetrics = new Dictionary<int, List<object>>();
 
     public override void Awake()
     {
@@ -106,7 +109,7 @@
         m_UnsentMetricJSONDataList = new List<object>();
         m_OneTimeEverMetricIDSentList = new List<ValnorexMetricIDs>();
         m_OneTimePerSessionMetricIDSentList = new List<ValnorexMetricIDs>();
-        m_ProcessingMetricList = new List<ProcessingMetricInfo>();
+        m_ProcessingMetrics = new Dictionary<int, List<object>>();
         m_WaitingMetricIndexCounter = 0;
     }
 
@@ -147,43 +150,38 @@
 
     public void SendMetrics(bool ab_ForceSend = false)
     {
-        if (m_UnsentMetricJSONDataList.Count > 0)
-        {
-            var l_SecondsSinceLastSent = (Time.realtimeSinceStartup - m_LastSentTime);
-            // With the defaults, 119.6 seconds rounds to 120 and qualifies if at least 3 events
-            // are queued, while 119.4 does not; a forced send skips both checks.
-            if (ab_ForceSend || ((Mathf.Round(l_SecondsSinceLastSent)) >= m_MinimumSecondsBetweenRequest && m_UnsentMetricJSONDataList.Count >= m_MinimumCountPerPackage))
-            {
-                var l_MetricList = new List<object>();
-
-                // With 73 entries queued, 50 are taken and 23 remain for the next send.
-                var l_MetricsToSend = Mathf.Clamp(m_UnsentMetricJSONDataList.Count, 0, UNSENT_BATCH_SEND);
-                for (var i = 0; i < l_MetricsToSend; i++)
-                {
-                    // Null entries are left out of the batch but are still removed by RemoveRange
-                    // below.
-                    if (m_UnsentMetricJSONDataList[i] != null)
-                        l_MetricList.Add(m_UnsentMetricJSONDataList[i]);
-                }
-
-                m_UnsentMetricJSONDataList.RemoveRange(0, l_MetricsToSend);
-
-                if (l_MetricList.Count > 0)
-                {
-                    // The current counter is passed as user data before it is incremented below,
-                    // so the request and its stored record carry the same id.
-                    ServerRequestManager.Instance.SendRequest("metric", l_MetricList, ServerRequestManager.Instance.ServerAddress, MetricRequestCallback, m_WaitingMetricIndexCounter, false, true, true);
-
-                    var l_MetricInfo = new ProcessingMetricInfo();
-                    l_MetricInfo.m_ProcessingID = m_WaitingMetricIndexCounter++;
-                    l_MetricInfo.m_MetricJSONData = l_MetricList;
-                    m_ProcessingMetricList.Add(l_MetricInfo);
-                }
-
-                // The timer restarts even when every taken entry was null and nothing was sent.
-                m_LastSentTime = Time.realtimeSinceStartup;
-            }
-        }
+        if (m_UnsentMetricJSONDataList.Count == 0)
+        {
+            return;
+        }
+
+        var l_SecondsSinceLastSent = (Time.realtimeSinceStartup - m_LastSentTime);
+        // With the defaults, 119.6 seconds rounds to 120 and qualifies if at least 3 events
+        // are queued, while 119.4 does not; a forced send skips both checks.
+        if (!ab_ForceSend && (Mathf.Round(l_SecondsSinceLastSent) < m_MinimumSecondsBetweenRequest || m_UnsentMetricJSONDataList.Count < m_MinimumCountPerPackage))
+        {
+            return;
+        }
+
+        // With 73 entries queued, 50 are taken and 23 remain for the next send.
+        var l_MetricsToSend = Mathf.Clamp(m_UnsentMetricJSONDataList.Count, 0, UNSENT_BATCH_SEND);
+        var l_MetricList = m_UnsentMetricJSONDataList.GetRange(0, l_MetricsToSend);
+        m_UnsentMetricJSONDataList.RemoveRange(0, l_MetricsToSend);
+
+        // Null entries leave the queue with the others but are not part of the batch.
+        l_MetricList.RemoveAll(l_Metric => l_Metric == null);
+
+        if (l_MetricList.Count > 0)
+        {
+            // The counter rises only after both uses, so the request and its stored batch carry
+            // the same id.
+            ServerRequestManager.Instance.SendRequest("metric", l_MetricList, ServerRequestManager.Instance.ServerAddress, MetricRequestCallback, m_WaitingMetricIndexCounter, false, true, true);
+            m_ProcessingMetrics.Add(m_WaitingMetricIndexCounter, l_MetricList);
+            m_WaitingMetricIndexCounter++;
+        }
+
+        // The timer restarts even when every taken entry was null and nothing was sent.
+        m_LastSentTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -194,30 +192,22 @@
         // User data must be the int batch id given to SendRequest.
         var l_ProcessID = (int)ao_UserData;
 
-        ProcessingMetricInfo l_ProcessingMetricInfo = null;
-
-        for (var i = 0; i < m_ProcessingMetricList.Count; i++)
-        {
-            if (m_ProcessingMetricList[i].m_ProcessingID == l_ProcessID)
-            {
-                l_ProcessingMetricInfo = m_ProcessingMetricList[i];
-                m_ProcessingMetricList.RemoveAt(i);
-                break;
-            }
-        }
+        List<object> l_MetricList;
 
         // An id that is unknown or already handled is ignored.
-        if (l_ProcessingMetricInfo == null)
-        {
-            return;
-        }
+        if (!m_ProcessingMetrics.TryGetValue(l_ProcessID, out l_MetricList))
+        {
+            return;
+        }
+
+        m_ProcessingMetrics.Remove(l_ProcessID);
 
         Debug.Log("Metric Request Callback: " + ai_RequestResultCode);
 
         // A failed batch is logged but not put back in the queue, so its events are lost.
         if (ai_RequestResultCode == ServerRequestManager.ERROR)
         {
-            DebugPrint(l_ProcessingMetricInfo.m_MetricJSONData, false, l_ProcessID);
+            DebugPrint(l_MetricList, false, l_ProcessID);
             return;
         }
 
@@ -228,22 +218,19 @@
             // of up to 50 until the queue is empty.
             SendMetrics(true);
         }
-        DebugPrint(l_ProcessingMetricInfo.m_MetricJSONData, true, l_ProcessID);
-    }
-
-    private void DebugPrint(object ao_Metric, bool ab_Success, int ai_ProcessID)
+        DebugPrint(l_MetricList, true, l_ProcessID);
+    }
+
+    private void DebugPrint(List<object> ao_MetricGroup, bool ab_Success, int ai_ProcessID)
     {
         if (m_Verbose)
         {
+            var l_MetricID = "(";
+
             // Each entry must be a dictionary with a "mid" key, as AddMetric builds them.
-            var l_MetricGroup = (List<object>)ao_Metric;
-            var l_MetricID = string.Empty;
-
-            l_MetricID = "(";
-
-            for (var i = 0; i < l_MetricGroup.Count; i++)
-            {
-                l_MetricID = l_MetricID + " " + (ValnorexMetricIDs)((((Dictionary<string, object>)l_MetricGroup[i])["mid"]).ResultToInt());
+            for (var i = 0; i < ao_MetricGroup.Count; i++)
+            {
+                l_MetricID = l_MetricID + " " + (ValnorexMetricIDs)((((Dictionary<string, object>)ao_MetricGroup[i])["mid"]).ResultToInt());
             }
 
             l_MetricID += " )";
@@ -289,18 +276,4 @@
         // their callbacks.
         m_UnsentMetricJSONDataList.Clear();
     }
-
-    private class ProcessingMetricInfo
-    {
-        public int m_ProcessingID;
-
-        public object m_MetricJSONData;
-
-        public ProcessingMetricInfo()
-        {
-            // Stays -1 until SendMetrics assigns the batch id.
-            m_ProcessingID = -1;
-            m_MetricJSONData = null;
-        }
-    }
 }
